The password-change page binds its read-only display state two-way: error-label visibility, frame border colours, the disclaimer text and the notification badge. Anything that changes those controls on the view side is written back into the view model. Only the three password entries should push values back. Everything else should just reflect the view model.

Inside the activation block, every display property goes through `this.Bind`, which is a two-way binding. That covers `PasswordDisclaimer.Text`, the two error labels' `IsVisible`, the three frames' `BorderColor`, and `notificationCount.Text` and `IsVisible`. The user never edits any of these. The view model owns them: it decides when an error shows, what colour a frame border takes, and what the badge says. Two-way binding still makes ReactiveUI watch each control property and copy changes back into the view model. So a visual state, a trigger or any other view-side code that touches, for example, `currentPwdFrame.BorderColor` would quietly overwrite `OTPEntryFrame` in the view model. The view model's validation state would then drift away from what it set.

The fix is to use `this.OneWayBind` for these display-only targets. The file already uses it for the commands, and the comment there gives the same reason: the view never writes them back. The three entry texts stay on `Bind`, because they are the only controls where the user's input has to flow into `NewPassword`, `ConfirmPassword` and `CurrentPassword`. I considered leaving the two-way bindings and guarding in the view model instead. That would spread view concerns into the view model, while the binding direction is exactly what expresses this intent. One-way also needs only a view-model-to-view conversion. That suits properties like `PasswordWrongEntryText` feeding `IsVisible`.

The two affected regions are the run of disclaimer, error and frame bindings, and the two notification badge bindings at the end. I also reword the comment above the frame bindings so it states that these are one-way. Behaviour from the view model's side is unchanged. Setting `ConfrimPasswordWrongEntryText` to true still shows the label. Setting `NewPasswordEntryFrame` to a colour still recolours the frame. Each binding is still disposed with the activation group.

As an example, suppose view-side code sets `ConfrimPasswordEntryFrame.BorderColor` to some colour. Today that colour is pushed into the view model's `ConfrimPasswordEntryFrame`. Afterwards the view model keeps its own value. A test should confirm that changing the badge or a frame colour in the view model still updates the control. It should also confirm that the entry texts still round-trip both ways.

@@ -39,23 +39,26 @@
             this.Bind(ViewModel, x => x.NewPassword, x => x.NewPasswordEntry.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ConfirmPassword, x => x.ConfrimPasswordEntry.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.CurrentPassword, x => x.currentPassword.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PasswordDisclaimerText, x => x.PasswordDisclaimer.Text).DisposeWith(disposable);
+            // Display-only state binds one way, so only the view model decides what is shown and
+            // nothing on the view side can write back into it.
+            this.OneWayBind(ViewModel, x => x.PasswordDisclaimerText, x => x.PasswordDisclaimer.Text).DisposeWith(disposable);
             // These two bindings target IsVisible, so the view model values decide whether the
             // error labels show.
-            this.Bind(ViewModel, x => x.PasswordWrongEntryText, x => x.PasswordWrongEntry.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ConfrimPasswordWrongEntryText, x => x.ConfrimPasswordWrongEntry.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PasswordWrongEntryText, x => x.PasswordWrongEntry.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ConfrimPasswordWrongEntryText, x => x.ConfrimPasswordWrongEntry.IsVisible).DisposeWith(disposable);
             // The view model's OTPEntryFrame property sets the current-password frame's border
-            // colour.
-            this.Bind(ViewModel, x => x.OTPEntryFrame, x => x.currentPwdFrame.BorderColor).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NewPasswordEntryFrame, x => x.NewPasswordEntryFrame.BorderColor).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ConfrimPasswordEntryFrame, x => x.ConfrimPasswordEntryFrame.BorderColor).DisposeWith(disposable);
+            // colour; view-side colour changes are not copied back.
+            this.OneWayBind(ViewModel, x => x.OTPEntryFrame, x => x.currentPwdFrame.BorderColor).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NewPasswordEntryFrame, x => x.NewPasswordEntryFrame.BorderColor).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ConfrimPasswordEntryFrame, x => x.ConfrimPasswordEntryFrame.BorderColor).DisposeWith(disposable);
             // Commands bind one way because the view never writes a command back.
             this.OneWayBind(ViewModel, x => x.UpdatePasswordCommand, x => x.updatePwdBtn.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
+            // The notification badge only mirrors the view model.
+            this.OneWayBind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
         });
 
     }
